When a paste would take the password box past its byte limit, the whole paste is discarded. Because nothing appears, the user cannot tell whether the paste ran. Forms should be able to choose, per box, that such a paste enters as much of the text as still fits. Boxes that do not ask for this must behave as today, and multi-byte text must stay refused.

In the paste branch, clipboard text goes to CheckByteLengthFlow, and when that returns true the handler sets m.Result to 0 and returns without the base call. The paste is all or nothing: one byte too many costs the user the entire text. In a box showing only '*', it is also hard to see why nothing arrived. With a limit of 16 and 10 single-byte characters already present, pasting "abcdefghij" would make 20 bytes, so the box keeps its 10 characters. What I want there is "abcdef", the six that fit.

Shortening a password silently is not something every form wants, so this has to be a choice. I add a boolean property, TrimPaste, which is off by default, and the existing refusal runs unchanged unless a form turns it on. Forms here already set MaxLength on these boxes from code, so a property next to it is the natural place. I mark it with DefaultValue(false) so that the designer does not write it out for boxes that leave it alone. I could let the text in and rely on RealText to cut it, but then the box would hold more characters than the value it reports, which is worse than refusing.

The room left is the limit minus the bytes present plus the bytes selected, since a paste replaces the selection. In the example that is 6; with three of the ten characters selected it is 9, so "abcdefghi" replaces them. Text whose byte length differs from its character count is still refused whole, which keeps the rule that multi-byte input is rejected. It also means one character is one byte in whatever I shorten, so a plain Substring is an exact byte cut. If the box is full with nothing selected, or was filled past its limit from code, the room is zero or negative and nothing is inserted.

Inserting the text myself brings two differences from a native paste. TextBox.Paste(string) replaces the selection directly, and that would probably work even on a read-only box, so I check ReadOnly first. A single-line box also normally takes a paste only up to the line break, so I cut there before measuring. This helps a common case: "0123456789abcdef" followed by CR LF is 18 bytes and is refused today in an empty box with limit 16, while with the option on all 16 characters go in. I choose Paste over assigning SelectedText because it leaves the undo buffer intact.

The class comment and the remark about the result of 0 both say an oversized paste simply does not happen, so both need adjusting. A test should pin the refusal with the option off, then the 10-plus-10 case with and without a selection, a full box, a read-only box, a trailing line break, and text containing a two-byte character, which must leave the box untouched in either mode.

@@ -2,7 +2,8 @@
  * Password box that shows '*' and limits input by bytes, not characters. Sizes are measured with
  * Encoding.Default. WndProc drops any typed character or pasted text that would push the byte
  * count past the limit, and it rejects multi-byte input outright. RealText returns the text cut to
- * the limit. A limit of 0 turns off all of this checking.
+ * the limit. A limit of 0 turns off all of this checking. With TrimPaste on, pasted single-byte
+ * text that is too long is shortened to fit instead of dropped.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,25 @@
             }
         }
 
+        private bool m_bTrimPaste = false;
+
+        /// <summary>
+        /// 粘贴的文本超过最大字节数时，是否截取放得下的部分。false 为整个拒绝。
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("粘贴的文本超过最大字节数时，是否截取放得下的部分。false 为整个拒绝。")]
+        public bool TrimPaste
+        {
+            get
+            {
+                return m_bTrimPaste;
+            }
+            set
+            {
+                m_bTrimPaste = value;
+            }
+        }
+
         /// <summary>
         /// 用户实际在文本框控件中键入的字符串
         /// </summary>
@@ -167,7 +187,20 @@
                             string pasteText = (string)dataObject.GetData(DataFormats.Text);
                             if (CheckByteLengthFlow(pasteText))
                             {//如果已超过最大字节数
-                                // A result of 0 with no base call means the paste never happens.
+                                // Multi-byte text is refused whole even when trimming is on.
+                                if (m_bTrimPaste && !this.ReadOnly && pasteText.Length == GetByteLength(pasteText))
+                                {//只粘贴放得下的部分
+                                    // A single-line box takes a paste only up to the first line break.
+                                    int iBreak = this.Multiline ? -1 : pasteText.IndexOfAny(new char[] { '\r', '\n' });
+                                    string fitText = iBreak < 0 ? pasteText : pasteText.Substring(0, iBreak);
+                                    // The selection is replaced, so its bytes count as free room.
+                                    int iRoom = m_MaxLength - GetByteLength(this.Text) + GetByteLength(this.SelectedText);
+                                    if (iRoom > 0 && fitText.Length > 0)
+                                    {
+                                        this.Paste(fitText.Substring(0, Math.Min(iRoom, fitText.Length)));
+                                    }
+                                }
+                                // A result of 0 with no base call means the full paste never happens.
                                 m.Result = (IntPtr)0;
                                 return;//拦截
                             }
